The toggle image button can only act on its own. Every click flips its selected state, so a row of buttons meant as a set of mutually exclusive choices has to be kept consistent by hand in each form. Without that code, two can end up selected at once, or a click on the current choice leaves none selected. Buttons should be able to join a named group within their container. Selecting one, by click or from code, then clears the others, and clicking the selected one keeps it selected. Ungrouped buttons must behave exactly as today.

Today the button has one behaviour for a click. OnClick checks that the button is IsEnabled and that the click is a left click. It then sets Selected to the opposite of _selected, raises Click through base.OnClick, and finally passes a non-None DialogResult to the form. The Selected setter only stores the value and invalidates. Nothing in the class knows about any other SelectButton, so every instance flips independently.

That is right for switches like a mute or bypass button, which the program drives through Selected in code. It is wrong for a row of buttons where exactly one choice is meant to be active. Take two such buttons, A selected and B not. Clicking B today gives A = true and B = true. Clicking A instead gives A = false and B = false, and the row then has no active choice at all. Each form that wants exclusive behaviour has to write Click handlers that reset the siblings and re-select the clicked one. The class has all the information needed to do this once.

The natural model is the one WinForms uses for radio buttons: exclusivity among siblings in the same parent container. I add a GroupName string property. Buttons in the same Parent with the same non-empty GroupName form a group. An empty or null name means no group, and the setter normalises an empty string to null so the rest of the code only has to test for null. The default stays null, declared with DefaultValue((string)null) so the designer does not serialise it for existing buttons. Those buttons keep exactly their current behaviour.

I considered the alternative of taking exclusivity from the parent alone, treating every SelectButton in a container as part of one set. The existing buttons show why that cannot work. Toggles like mute and link sit beside other buttons in the same controls and must stay independent. A named group is opt-in and cannot change anything that is not asked for. A shared group object would be more flexible, but it would need wiring in code, whereas a string is settable in the property grid like the other 附加属性 properties.

The core of the change is a private ClearGroup helper in its own region. If _groupName is null or there is no Parent, it returns at once. Otherwise it walks Parent.Controls. For every other SelectButton that is currently selected and whose _groupName matches ordinally, it sets Selected to false. Using the public setter for the siblings keeps their repaint in one place. Because the setter only calls ClearGroup for a true value, clearing a sibling cannot recurse.

The Selected setter calls ClearGroup whenever the new value is true. The rule then holds however a button gets selected: by a click, through a form assigning Selected in code, or through data loading. Setting Selected to false never touches the siblings. So a group can still be emptied from code, for instance to show that no preset is active, even though a click cannot do it.

OnClick gets one new condition. If the button has a group and is already selected, the toggle is skipped and the button stays selected. In every other case it toggles as before. Click is still raised in both cases, and DialogResult is still passed on. A handler that reacts to "this choice was clicked" keeps working. It now reads Selected as true for every grouped button it handles, which is the point of a group. Under the new lines, clicking B in the earlier example gives A = false and B = true. Clicking B again leaves B = true and raises Click once more.

Order of initialisation needs care. The designer may assign Selected before the button is added to its container, and Parent is null at that moment, so ClearGroup does nothing. To cover that, I override OnParentChanged. After the base call, a selected button clears its group mates in the new parent. If instead the designer adds the control first and sets properties later, the Selected setter does the work. The GroupName setter also calls ClearGroup when the button is already selected, so it does not matter whether Selected or GroupName is assigned first. In every order the last selected button to be selected, be given its GroupName or be added to the container wins.

Disabled siblings need a decision. A group mate whose IsEnabled is false is still cleared when another button is selected. Exclusivity is a property of the state, not of clickability, and leaving a greyed button marked as selected would contradict the group. OnPaint is untouched. A cleared button simply draws with _selected false, which in the disabled branch makes no difference to the image anyway. The clicked button itself is still subject to the existing guard: a disabled grouped button raises no Click and changes nothing.

Matching is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. It is also limited to the direct Parent, the same as the radio button convention. Buttons in different panels with the same name do not affect each other, so two independent rows can reuse a name like "pos". I deliberately do not search the whole form. That would make a name collision in an unrelated panel silently clear buttons there.

Several comments become false with this behaviour and need updating. The class summary currently says that a left click toggles Selected. It now also describes groups: same name in the same parent, selecting one clears the others, and clicking the selected one keeps it. The OnClick summary says a click toggles Selected and gains the note that a selected grouped button stays selected. The new property gets a Chinese doc comment and Description in the style of the other properties.

Existing callers keep working unchanged. Code that constructs the button with new SelectButton(), sets Selected from a converted value, or assigns DisEnableImage, ToolTipText, OffsetX, DialogResult and the rest never sets GroupName. For those buttons ClearGroup returns on its first check in the setter and in OnParentChanged, and OnClick takes the toggle path it always took. No public member is renamed, and no existing default changes.

A test should pin down several points. An ungrouped button still toggles on each left click and raises Click with the new state. Two grouped buttons in one parent are exclusive, both after a click and after assigning Selected = true in code. Clicking the selected grouped button leaves it selected and still raises Click. Selected = false on a grouped button clears only that button. Same-named buttons in different parents do not interact. Adding an already selected grouped button to a container with another selected mate leaves only the newcomer selected, as does setting GroupName on an already selected button.

One more edge deserves a check: a right click, or a click while IsEnabled is false, must still return before any of the new logic. The early return sits above the new condition, so group state cannot change through an ignored click.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Toggle image button. A left click while IsEnabled first toggles Selected and then raises
-    /// Click, so Click handlers read the new state. While IsEnabled (or Enabled) is false it shows
+    /// Click, so Click handlers read the new state. Buttons with the same non-empty GroupName in
+    /// the same parent act as radio buttons: selecting one clears the others, and a click on the
+    /// selected one keeps it selected. While IsEnabled (or Enabled) is false it shows
     /// DisEnableImage, or a grey copy of NormalImage when none is set, and raises no Click. The
     /// image of the current state is drawn stretched to the control, the text over it.
     /// </summary>
@@ -21,6 +23,7 @@
         private Image _selectHoverImage;
         private Image _disEnableImage;
         private bool _selected = false;
+        private string _groupName;
         private bool _isEnabled = true;
         private bool _hover = false;
         private Color _fontColor = Color.Black;
@@ -98,7 +101,28 @@
         public bool Selected
         {
             get { return this._selected; }
-            set { this._selected = value; this.Invalidate(); }
+            set
+            {
+                this._selected = value;
+                // Selecting a grouped button clears the other buttons of its group.
+                if (value) this.ClearGroup();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 单选组名：同一父容器中组名相同的按钮互斥，为空时各自独立切换
+        /// </summary>
+        [Category("附加属性"), Description("单选组名，同组按钮互斥"), DefaultValue((string)null)]
+        public string GroupName
+        {
+            get { return this._groupName; }
+            set
+            {
+                this._groupName = string.IsNullOrEmpty(value) ? null : value;
+                // A selected button that joins a group becomes the only selected one in it.
+                if (this._selected) this.ClearGroup();
+            }
         }
 
         /// <summary>
@@ -194,6 +218,25 @@
         }
         #endregion
 
+        #region Group
+        /// <summary>
+        /// Clears Selected on every other SelectButton of the same parent with the same GroupName.
+        /// </summary>
+        private void ClearGroup()
+        {
+            if (this._groupName == null || this.Parent == null) return;
+            foreach (Control c in this.Parent.Controls)
+            {
+                SelectButton other = c as SelectButton;
+                if (other == null || other == this || !other._selected) continue;
+                if (string.Equals(other._groupName, this._groupName, StringComparison.Ordinal))
+                {
+                    other.Selected = false;
+                }
+            }
+        }
+        #endregion
+
         #region Override
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -210,15 +253,28 @@
         }
 
         /// <summary>
-        /// Only a left click of an enabled button counts: it toggles Selected, raises Click and
-        /// then passes DialogResult to the form.
+        /// A selected grouped button moved into a container clears its new group mates.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this._selected) this.ClearGroup();
+        }
+
+        /// <summary>
+        /// Only a left click of an enabled button counts: it toggles Selected (a selected button of
+        /// a group stays selected), raises Click and then passes DialogResult to the form.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             MouseEventArgs me = e as MouseEventArgs;
             if (!this._isEnabled || (me != null && me.Button != MouseButtons.Left))
                 return;
-            this.Selected = !this._selected;
+            // In a group a click only selects; the selected button is left as it is.
+            if (this._groupName == null || !this._selected)
+            {
+                this.Selected = !this._selected;
+            }
             base.OnClick(e);
             Form form = this.FindForm();
             if (this._dialogResult != DialogResult.None && form != null)
